When the color setting control is only a few pixels high, or before it has been sized, its swatch rectangle is degenerate, with zero or negative height. The control still tries to fill and outline it. A swatch with no area should not be painted and should not react to clicks.

OnResize builds the swatch as the middle half of the width with a 2-pixel inset top and bottom, and uses Height - 4 as the height. For a control 4 pixels high or less, that height is zero or negative. At Height 3 the swatch becomes (quarterWidth, 2, w, -1). OnPaint then passes that rectangle straight to FillRectangle and DrawRectangle. A negative height is not a meaningful input for either call, and what the graphics layer makes of it is not something to rely on. Before the first resize, _colorRect is still the empty rectangle at (0, 0). OnPaint still strokes it with Pens.Black, which can leave a stray mark in the top-left corner instead of painting nothing.

I want two things. OnResize should never produce a negative height, so I clamp the height with Math.Max(0, Height - 4). OnPaint should return early when the swatch has no width or no height. I considered changing only the paint guard, but then _colorRect could still carry a negative height that OnMouseClick tests with Contains. Clamping at the source keeps the stored rectangle sane for every user. The paint guard still handles the zero-size cases, including the state before the first resize. The width needs no clamp: Width - 2 * (Width / 4) can never be negative, though it is zero when Width is zero, and the guard covers that.

Clicks need no separate change. A rectangle of zero height contains no point, so Contains is false and the dialog does not open on a collapsed swatch. At the normal size nothing changes. At 372x17 the swatch is still (93, 2, 186, 13) and is filled and outlined as before. At 372x3 it was (93, 2, 186, -1) and was handed to the brush and pen. Now it is (93, 2, 186, 0) and OnPaint draws nothing. The OnResize comment gains a sentence describing the short-control case.

A test should resize the control to heights 4 and 3 and check that the swatch height is 0, not 0 and -1. It should also check that a click at (Width / 2, 2) opens no dialog.

@@ -89,6 +89,13 @@
     {
         base.OnPaint(e);
 
+        // A swatch with no area (before the first resize, or on a control too short for the
+        // inset) is not drawn at all.
+        if (_colorRect.Width <= 0 || _colorRect.Height <= 0)
+        {
+            return;
+        }
+
         using (SolidBrush sb = new SolidBrush(_currentColor))
         {
             e.Graphics.FillRectangle(sb, _colorRect);
@@ -101,9 +108,11 @@
         base.OnResize(e);
 
         // The swatch spans the middle half of the width with a 2-pixel inset top and bottom. At
-        // 372x17 it becomes (93, 2, 186, 13).
+        // 372x17 it becomes (93, 2, 186, 13). A control 4 pixels high or less gets a swatch of
+        // zero height rather than a negative one, so it is neither drawn nor clickable.
         int quarterWidth = Width / 4;
-        _colorRect = new Rectangle(quarterWidth, 2, Width - (quarterWidth * 2), Height - 4);
+        int swatchHeight = Math.Max(0, Height - 4);
+        _colorRect = new Rectangle(quarterWidth, 2, Width - (quarterWidth * 2), swatchHeight);
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
